A driver who travels without lights gets no word of it while the grace period runs. The watcher waits in silence, and when the period is over the event goes straight to the API. The driver should get a short message beforehand, saying how many seconds remain and asking for the lights to be switched on. It should come once per stretch of driving without lights, no earlier than half a grace period before the report is really due, including when the quiet time after an earlier report delays it. When reports are sent must not change.

The light check already knows about a violation long before it acts on it. The first violating update sets `_ohneLichtSeit`, and every update after that returns early while the elapsed time is below `Lichtregeln.Schonfrist`. A second early return holds the report back while less than `Lichtregeln.Ruhe` has passed since `_zuletztGemeldet`. Neither return tells the driver anything, so a grace period that is meant to give them a chance to react passes without their knowing that it runs.

The message therefore belongs in that waiting phase, and the question is when. The simple choice is to speak once half of `Schonfrist` has elapsed since `_ohneLichtSeit`. That is right for a first violation but wrong after a report, because the quiet time may then push the next report far beyond the end of the grace period. A message that announces a report in a few seconds would be false, and a driver who learns that the countdown means nothing will ignore it.

So I want the moment at which the report falls due as a value of its own. It is the later of two instants: the start of the violation plus `Schonfrist`, and the last report plus `Ruhe`. The two early returns together say exactly this already. Being below either limit means returning, and both comparisons are strict, so a report goes out as soon as both limits are reached. One test, `jetzt < faellig`, keeps that boundary, and the remaining time falls out of the same value. `_zuletztGemeldet` starts at `DateTime.MinValue`, and adding a quiet time to that is harmless, so a first violation is governed by the grace period alone.

To put numbers on it, suppose `Schonfrist` were 20 seconds and `Ruhe` five minutes; the real values live in `Lichtregeln` and I am only assuming these. The violation starts at 12:00:00 and nothing has been reported before. An update at 12:00:11 has an elapsed time of 11 seconds, so the present lines return silently. With the new lines the report is due at 12:00:20, 9 seconds remain, that is within the 10 seconds of warning time, and the driver reads that driving without lights is reported in 9 s. An update at 12:00:20 goes on to the report under both versions.

Now let the driver carry on unlit. The report clears the clock, and an update at 12:00:21 starts it again. The grace period would end at 12:00:41, but the quiet time lasts until 12:05:20, so that is when the report is due. Today every update up to then returns silently. With the new lines an update at 12:05:10 gives the message with 10 s left. The halfway rule I rejected would have spoken at 12:00:31 and promised a report that was almost five minutes away.

The message must not repeat on each telemetry update, so I need a flag, `_lichtVorgewarnt`, which is set when the message is given. It has to be cleared wherever the violation clock is cleared, which is in two places: when there is no user or no violation any more, and when a report goes out. If I missed the first, a driver who switched the lights on and later off again would get no second message. If I missed the second, every report after the first in one long unlit stretch would come without notice.

For the lead time I take half of `Schonfrist` and do not invent a fixed number of seconds. A fixed number could exceed the grace period if that is ever shortened, and the message would then appear on the very first unlit update, even for a brief flick of the switch. Half the period always leaves some tolerance at the start and some time to react at the end. The remaining seconds are rounded up, so the text never says zero while the report is still ahead. The unit stays abbreviated as "s", which avoids a wrong plural when one second is left.

One gap I accept: if telemetry pauses and the next update arrives after the due time, the report goes out without a message first. Delaying it to fit one in would change when events are reported, and that should stay as it is. The message itself goes through `_meldungen.Fehler`, the channel that probably carries the lamp texts too, since the header says they go to the message service.

Nothing changes for the rest of the program. The application fetches the watcher from its service container at startup, and the constructor needs no new argument because the message service is already held. The header does need a word about the new message, since it describes driving without lights only as something sent to the API.

Tests should pin down the timing. No message may appear on the first unlit update, exactly one in the last half of the grace period, and none once the lights are on again. After a report, the next message should come only shortly before the quiet time ends. The instant of the report should also be checked at exactly the due time and just before it. The clock is read from `DateTime.UtcNow`, so such tests probably need either short rule values or a way to supply the time, and I leave that alone here.

@@ -1,7 +1,8 @@
 /*
  * Watches telemetry updates while the simulation runs and raises three kinds of alerts. Newly lit
- * warning lamps go to the message service, driving without lights is sent to the API, and vehicles
- * flagged by Haulfahrzeuge go to the error reporter. The constructor subscribes Pruefe to the
+ * warning lamps go to the message service, driving without lights is sent to the API after the
+ * driver has been warned through the message service shortly before, and vehicles flagged by
+ * Haulfahrzeuge go to the error reporter. The constructor subscribes Pruefe to the
  * telemetry change event, and each update runs the lamp, light and vehicle checks in that order
  * with one shared timestamp. State kept between updates includes the previous lamp mask, the
  * engine start time and the times of earlier reports, and Dispose removes the subscription.
@@ -120,6 +121,14 @@
     /// <summary>Seit wann ohne Licht gefahren wird (UTC).</summary>
     private DateTime? _ohneLichtSeit;
 
+    /// <summary>Wie lange vor der faelligen Meldung der Fahrer gewarnt
+    /// wird.</summary>
+    private static readonly TimeSpan Vorwarnzeit = Lichtregeln.Schonfrist / 2;
+
+    /// <summary>Ob der Fahrer vor der naechsten Meldung schon gewarnt
+    /// wurde.</summary>
+    private bool _lichtVorgewarnt;
+
     /// <summary>Wann zuletzt gemeldet wurde (UTC).</summary>
     private DateTime _zuletztGemeldet = DateTime.MinValue;
 
@@ -139,23 +148,49 @@
         if (_sitzung.User is null || !Lichtregeln.Verstoss(stand, _lichterBekannt))
         {
             _ohneLichtSeit = null;
-            return;
-        }
-
-        // The first violating update starts the grace clock; a report needs the violation to last
-        // Schonfrist and at least Ruhe since the last report, and after reporting the clock
-        // clears, so the next report needs a fresh grace period.
-        _ohneLichtSeit ??= jetzt;
-        if (jetzt - _ohneLichtSeit is { } dauer && dauer < Lichtregeln.Schonfrist)
-            return;
-        if (jetzt - _zuletztGemeldet < Lichtregeln.Ruhe)
-            return;
+            _lichtVorgewarnt = false;
+            return;
+        }
+
+        // The first violating update starts the grace clock; until the report is due the driver
+        // can still avoid it and is warned once. After reporting, the clock and the warning
+        // clear, so the next report needs a fresh grace period and gets its own warning.
+        var seit = _ohneLichtSeit ??= jetzt;
+        var faellig = Meldezeitpunkt(seit);
+        if (jetzt < faellig)
+        {
+            WarneVorLichtmeldung(faellig - jetzt);
+            return;
+        }
 
         _ohneLichtSeit = null;
+        _lichtVorgewarnt = false;
         _zuletztGemeldet = jetzt;
         // Started without awaiting, so the telemetry handler returns at once; API, HTTP and
         // cancellation exceptions are handled inside the method.
         MeldeOhneLichtAsync(stand);
+    }
+
+    /// <summary>Ab wann ein Verstoss gemeldet wird (UTC): nach der
+    /// Schonfrist, aber nicht vor Ablauf der Ruhe.</summary>
+    private DateTime Meldezeitpunkt(DateTime ohneLichtSeit)
+    {
+        var nachSchonfrist = ohneLichtSeit + Lichtregeln.Schonfrist;
+        var nachRuhe = _zuletztGemeldet + Lichtregeln.Ruhe;
+        return nachSchonfrist > nachRuhe ? nachSchonfrist : nachRuhe;
+    }
+
+    /// <summary>Warnt den Fahrer einmal, sobald die Meldung hoechstens
+    /// die Vorwarnzeit entfernt ist.</summary>
+    private void WarneVorLichtmeldung(TimeSpan rest)
+    {
+        if (_lichtVorgewarnt || rest > Vorwarnzeit)
+            return;
+
+        _lichtVorgewarnt = true;
+        // Rounded up, so the text never says 0 while the report is still ahead.
+        var sekunden = (int)Math.Ceiling(rest.TotalSeconds);
+        _meldungen.Fehler($"Fahren ohne Licht wird in {sekunden} s gemeldet. Bitte Licht einschalten.");
     }
 
     private async Task MeldeOhneLichtAsync(TelemetrieStand stand)
